Every match-3 board is 8x8, and its shape comes from a chain of "from chapter N on" rules. The last rule starts at chapter 6, so chapters 6, 7, 8 and 9 all share one board shape. Only their rock and ice counts differ, which leaves the last three chapters with nothing new to look at. The rules are also hard to read or tune, because no one can see a board without running the code.

Each chapter's board should be laid out in a readable form. Chapters 7, 8 and 9 should each get their own shape. Every board of chapters 1 to 6 must stay exactly as it is now. A badly formed layout should fail loudly when the prefabs are built.

BuildMatch3Board builds an 8x8 char grid of what stands on each cell. It starts with every cell as ' ', then applies conditional blocks in a fixed order. Corner holes come when the chapter is above 2, or in chapter 2 from level 3. A 3x3 hole fills the top-left corner from chapter 3. Two walls at (3,4) and (4,4) appear from chapter 6. Rocks go on up to six fixed places, and ice on up to four fixed places. Last, a gadget is placed at (6,7) unconditionally, except in chapter 1 before level 4. After that, gold is laid on the free cells of rows 3, 2, 1 and 4, and a switch turns each char into a hole, wall, rock, gadget or frozen jewel.

No rule starts after chapter 6. Chapters 7, 8 and 9 therefore get exactly chapter 6's holes and walls, and the same rock and ice places. The formulas for how many rocks (2 + (level + chapter) % 3 * 2) and how much ice (2 + level % 3) only cycle through the same small set of counts. The game probably has nine chapters, as LevelsPerChapter counts them, and the last three only repeat chapter 6.

The shape is also invisible in the code. To see chapter 5's board you have to replay five overlapping conditions in your head. The code hides one oddity as well: the third ice place, (2,5), always lies inside the top-left hole, because ice only exists from chapter 3 and the hole comes at the same chapter. That place is never used, and nothing says so.

I want the shape of each chapter drawn as a text map: eight strings of eight characters, with the top row (y = 7) first so it reads like the board on screen. The level-dependent parts stay as rules, because a map cannot express "four rocks on this level, six on the next". So the map marks places, and the level decides which of them are used.

I considered two other options. One is to keep the conditions and add more for chapters 7 to 9, which would make the unreadable part longer. The other is a full map per level, which would mean dozens of near-identical 8x8 drawings. A map per chapter with numbered places is the middle ground, and it can reproduce today's boards exactly.

The map alphabet follows today's rules. '.' is a jewel, 'H' a hole, 'W' a wall and 'G' the gadget. Lowercase 'h' is a hole from level 3 on, which covers chapter 2's corners. Lowercase 'g' is the gadget from level 4 on, which covers chapter 1. '1' to '6' are rock places in the order the rockPlaces array uses today. A place is used when its index is below the rock count, and places 2, 4 and 6 (odd index) are double from chapter 4, as `i % 2 == 1` says now. 'a' to 'd' are ice places in icePlaces order. A place is used when its index is below the ice count, and 'a' and 'c' (even index) are frozen twice from chapter 5.

Because the places keep their letter's index, chapters 3 to 6 can simply leave out 'c'. Then 'd' still sits at index 3 and only comes with four ice, just as (5,5) does now after (2,5) is skipped. The maps for chapters 7 to 9 can put 'c' somewhere reachable.

The reading of the map moves into its own method that returns the char grid. BuildMatch3Board keeps everything after that point untouched: the gold band, the switch over 'H', 'W', 'R', 'D', 'G', 'I' and 'J', and the Board fields. Gold only looks at ' ' cells, as before, so the wood rule and the gold count need no change.

The rock and ice counts move into the new method unchanged. Chapters 1 and 2 have no ice letters, and chapter 1 has no digits, so the "from chapter 2" and "from chapter 3" guards hold by construction.

The new shapes keep the gold rows (1 to 4, x 1 to 6) mostly open, and they give the gadget a column that leads down to a wall or a rock. Chapter 7 gets holes in both top corners. Chapter 8 moves its walls to (2,4) and (5,4) and widens the bottom holes. Chapter 9 cuts 2x2 holes out of all four corners.

Here is chapter 2 level 2 under the present lines. The corners stay jewels because level 2 is below 3. The rock count is 2 + 4 % 3 * 2 = 4, so single rocks stand at (1,1), (6,1), (1,4) and (6,4), and the gadget is at (6,7). Under the map, the chapter 2 row for y = 0 is "h......h". That 'h' gives a jewel at level 2, digits 1 to 4 give 'R' (chapter below 4), and the 'G' at column 6 of the top row gives the gadget. The grid is the same.

Chapter 7 level 1 today copies chapter 6. The top-left 3x3 is a hole, with (7,0) and (7,7) as corner holes. All six rocks are placed, since 2 + 8 % 3 * 2 = 6, with doubles at (6,1), (6,4) and (4,6). Three ice places are used, but (2,5) is hole, so only (2,2) frozen twice and (5,2) frozen once appear. The gadget is at (6,7). Under the new map, holes cut the top three rows from both sides, and the gadget sits at (4,7) above the wall at (4,4). The same six rock places are used. Ice now reaches (2,5) as a double freeze, alongside (2,2) and (5,2). Gold is unchanged: goldCount is min(12, 20) = 12, filled from row 3 (6 cells), row 2 (4 cells) and the first two free cells of row 1.

For the edge cases, the method checks that the map has sizeY rows and that each row has sizeX characters, and it rejects unknown characters. Each failure throws an InvalidOperationException naming the chapter. A typo in a map then stops BuildPrefabs instead of shifting a board. If LevelsPerChapter ever grows past the maps, that chapter uses the last map rather than indexing out of range. Memory boards and puzzle boards are untouched. The registered resource names stay "Board (c-l)" as before.

The BuildMatch3Board summary lists the old chapter rules, so it has to be rewritten to point at the maps. The file header's line about chapter boards should mention the maps too.

A test should build the boards of chapters 1 to 6, every match-3 level, and compare their holes, walls, rocks, frozen jewels, gadget and gold with the present output, cell by cell. It should also check that chapters 7, 8 and 9 differ from chapter 6 and from each other. Finally, it should check that a map row of the wrong length throws.

@@ -1,8 +1,9 @@
 // The prefabs of Amazing Gifts that Resources.Load asks for (no Unity editor, no asset files on this machine): built
 // in code as blank placeholders (textures and sprites that only have a name and a size) and registered with
 // Resources.Register under the paths the game loads them by:
-//   Prefabs/ChapterBoards/Boards/Board (c-l)   every level l of every chapter c: match-3 boards (Board), the last
-//                                              level of a chapter is the memory mini-game (MiniGameBoard)
+//   Prefabs/ChapterBoards/Boards/Board (c-l)   every level l of every chapter c: match-3 boards (Board) drawn from
+//                                              their chapter's map (Match3Maps), the last level of a chapter is the
+//                                              memory mini-game (MiniGameBoard)
 //   Prefabs/PuzzlesBoards/Puzzle (n)           n = 1..50, puzzle boards (PuzzleBoard) that swaps clear completely
 //   Prefabs/Match3/Cell_blick                  the shine put on every board cell (Blick)
 //   Prefabs/Match3/Sprite (DestroyedGadget)    a won gadget flying to its bonus button (DestroyedGadget)
@@ -29,6 +30,107 @@
         static readonly string[] PlayBonusSprites = { "b_axe", "b_time", "b_brush", "b_tnt", "b_rocket", "b_bomb", "b_shuffle", "b_metheor" };
 
         public const int PuzzleCount = 50;
+
+        /// <summary>
+        /// The match-3 board of each chapter (chapter 1 first), 8 rows of 8 cells, the top row (y = 7) first:
+        /// '.' a jewel, 'H' a hole, 'W' a wall, 'G' the gadget; 'h' a hole from level 3 on and 'g' the gadget from
+        /// level 4 on (a jewel before); '1'..'6' rock places and 'a'..'d' ice places, used in that order as far as the
+        /// level asks (2, 4 or 6 rocks, 2 to 4 ice): rocks 2, 4 and 6 are double from chapter 4, ice a and c is frozen
+        /// twice from chapter 5. A chapter past the last map uses the last one.
+        /// </summary>
+        static readonly string[][] Match3Maps =
+        {
+            new[] { // chapter 1
+                "......g.",
+                "........",
+                "........",
+                "........",
+                "........",
+                "........",
+                "........",
+                "........",
+            },
+            new[] { // chapter 2
+                "h.....Gh",
+                "...56...",
+                "........",
+                ".3....4.",
+                "........",
+                "........",
+                ".1....2.",
+                "h......h",
+            },
+            new[] { // chapter 3
+                "HHH...GH",
+                "HHH56...",
+                "HHH..d..",
+                ".3....4.",
+                "........",
+                "..a..b..",
+                ".1....2.",
+                "H......H",
+            },
+            new[] { // chapter 4
+                "HHH...GH",
+                "HHH56...",
+                "HHH..d..",
+                ".3....4.",
+                "........",
+                "..a..b..",
+                ".1....2.",
+                "H......H",
+            },
+            new[] { // chapter 5
+                "HHH...GH",
+                "HHH56...",
+                "HHH..d..",
+                ".3....4.",
+                "........",
+                "..a..b..",
+                ".1....2.",
+                "H......H",
+            },
+            new[] { // chapter 6
+                "HHH...GH",
+                "HHH56...",
+                "HHH..d..",
+                ".3.WW.4.",
+                "........",
+                "..a..b..",
+                ".1....2.",
+                "H......H",
+            },
+            new[] { // chapter 7
+                "HHH.G.HH",
+                "HH.56.HH",
+                "H.c..d.H",
+                ".3.WW.4.",
+                "........",
+                "..a..b..",
+                ".1....2.",
+                "H......H",
+            },
+            new[] { // chapter 8
+                "H.....GH",
+                "..5..6..",
+                ".c....d.",
+                ".3W..W4.",
+                "........",
+                "..a..b..",
+                ".1....2.",
+                "HH....HH",
+            },
+            new[] { // chapter 9
+                "HH..G.HH",
+                "HH5..6HH",
+                "..c..d..",
+                ".3.WW.4.",
+                "........",
+                "..a..b..",
+                "HH1..2HH",
+                "HH....HH",
+            },
+        };
 
         // Assets shared by the prefabs and the play screen (made anew by every BuildPrefabs).
         static Dictionary<string, Sprite> playSprites;
@@ -368,10 +470,9 @@
         // ---------------------------------------------------------------- match-3 boards
 
         /// <summary>
-        /// A match-3 level: an 8x8 rectangle of cells whose goal is the gold under the jewels. From chapter 1 level 4 a
-        /// gadget waits in the top row; from chapter 2 rocks stand on the board (double rocks from chapter 4), gold may be
-        /// wood first (level 2 on); from chapter 2 level 3 the corners are holes, from chapter 3 a 3x3 hole takes the
-        /// top-left corner and some jewels are frozen (twice from chapter 5), from chapter 6 two walls stand in the middle.
+        /// A match-3 level: an 8x8 board drawn by its chapter's map (Match3Maps), whose goal is the gold under the
+        /// jewels. The map places the holes, walls and the gadget; the level decides how many of its rock and ice places
+        /// are used (Match3Cells); gold may be wood first from chapter 2 level 2.
         /// The jewels themselves are made by the board (Board.ResetJewels) on every cell with a background.
         /// </summary>
         static GameObject BuildMatch3Board(int chapter, int level)
@@ -383,41 +484,7 @@
             GameObject background = h[0], borders = h[1], gold = h[2], jewels = h[3], gadgets = h[4], blicks = h[5];
 
             // What stands on each cell: ' ' jewel, 'H' hole, 'W' wall, 'R' rock, 'D' double rock, 'I' ice, 'J' double ice, 'G' gadget.
-            var cells = new char[sizeX, sizeY];
-            for (int x = 0; x < sizeX; x++)
-                for (int y = 0; y < sizeY; y++)
-                    cells[x, y] = ' ';
-
-            if (chapter >= 2 && (chapter > 2 || level >= 3))
-            {
-                cells[0, 0] = 'H'; cells[sizeX - 1, 0] = 'H'; cells[0, sizeY - 1] = 'H'; cells[sizeX - 1, sizeY - 1] = 'H';
-            }
-            if (chapter >= 3)
-                for (int x = 0; x < 3; x++)
-                    for (int y = sizeY - 3; y < sizeY; y++)
-                        cells[x, y] = 'H';
-            if (chapter >= 6)
-            {
-                cells[3, 4] = 'W'; cells[4, 4] = 'W';
-            }
-            if (chapter >= 2)
-            {
-                int rocks = 2 + (level + chapter) % 3 * 2;
-                var rockPlaces = new[] { new Vector2(1, 1), new Vector2(6, 1), new Vector2(1, 4), new Vector2(6, 4), new Vector2(3, 6), new Vector2(4, 6) };
-                for (int i = 0; i < rocks && i < rockPlaces.Length; i++)
-                    if (cells[(int)rockPlaces[i].x, (int)rockPlaces[i].y] == ' ')
-                        cells[(int)rockPlaces[i].x, (int)rockPlaces[i].y] = chapter >= 4 && i % 2 == 1 ? 'D' : 'R';
-            }
-            if (chapter >= 3)
-            {
-                var icePlaces = new[] { new Vector2(2, 2), new Vector2(5, 2), new Vector2(2, 5), new Vector2(5, 5) };
-                int ice = 2 + level % 3;
-                for (int i = 0; i < ice && i < icePlaces.Length; i++)
-                    if (cells[(int)icePlaces[i].x, (int)icePlaces[i].y] == ' ')
-                        cells[(int)icePlaces[i].x, (int)icePlaces[i].y] = chapter >= 5 && i % 2 == 0 ? 'J' : 'I';
-            }
-            if (chapter > 1 || level >= 4)
-                cells[sizeX - 2, sizeY - 1] = 'G';
+            char[,] cells = Match3Cells(chapter, level, sizeX, sizeY);
 
             // Gold: a band in the middle rows, wider with the level; wood first from chapter 2 level 2.
             int goldCount = System.Math.Min(4 + level + chapter, 20);
@@ -473,6 +540,54 @@
             return root;
         }
 
+        /// <summary>The cells of a match-3 level read off its chapter's map: ' ' jewel, 'H' hole, 'W' wall, 'R' rock,
+        /// 'D' double rock, 'I' ice, 'J' double ice, 'G' gadget. A map of the wrong size or with an unknown cell throws.</summary>
+        static char[,] Match3Cells(int chapter, int level, int sizeX, int sizeY)
+        {
+            string[] map = Match3Maps[System.Math.Min(chapter, Match3Maps.Length) - 1];
+            if (map.Length != sizeY)
+                throw new System.InvalidOperationException("The board map of chapter " + chapter + " has " + map.Length + " rows, not " + sizeY + ".");
+            int rocks = 2 + (level + chapter) % 3 * 2;
+            int ice = 2 + level % 3;
+            var cells = new char[sizeX, sizeY];
+            for (int r = 0; r < sizeY; r++)
+            {
+                string row = map[r];
+                if (row.Length != sizeX)
+                    throw new System.InvalidOperationException("Row " + (r + 1) + " of the board map of chapter " + chapter + " has " + row.Length + " cells, not " + sizeX + ".");
+                int y = sizeY - 1 - r;
+                for (int x = 0; x < sizeX; x++)
+                {
+                    char m = row[x];
+                    char c;
+                    if (m >= '1' && m <= '6')
+                    {
+                        int i = m - '1';
+                        c = i >= rocks ? ' ' : chapter >= 4 && i % 2 == 1 ? 'D' : 'R';
+                    }
+                    else if (m >= 'a' && m <= 'd')
+                    {
+                        int i = m - 'a';
+                        c = i >= ice ? ' ' : chapter >= 5 && i % 2 == 0 ? 'J' : 'I';
+                    }
+                    else
+                    {
+                        switch (m)
+                        {
+                            case '.': c = ' '; break;
+                            case 'H': case 'W': case 'G': c = m; break;
+                            case 'h': c = level >= 3 ? 'H' : ' '; break;
+                            case 'g': c = level >= 4 ? 'G' : ' '; break;
+                            default:
+                                throw new System.InvalidOperationException("The board map of chapter " + chapter + " has an unknown cell '" + m + "'.");
+                        }
+                    }
+                    cells[x, y] = c;
+                }
+            }
+            return cells;
+        }
+
         // ---------------------------------------------------------------- memory mini-game boards
 
         /// <summary>The last level of a chapter: the memory game, 3x2 cards in chapters 1-3, 4x2 in 4-6, 4x3 in 7-9.</summary>
